The Duration column in the saved analysis results grid shows bad text when a header's times do not make a real duration. If the completion time was never recorded, or lies before the start, the span is negative. The column then shows text such as "-5:-07" and sorts among real durations by a meaningless magnitude.

Such durations should show as unknown ("--"), and they should sort together, apart from real ones. A separate problem is that a run lasting over a day with zero hours reads as "1d  5:07", which is ambiguous. It should always show the hours.

The Duration property subtracts AnalysisStartTime from AnalysisCompleteTime on every read and wraps the result in a CustomTimeSpan. No check is made on either value. CustomTimeSpan formats whatever TimeSpan it is given and compares spans directly through IComparable. This is fine when both times are set and in order. Nothing guarantees that, though.

A header whose completion time was never filled in carries default(DateTime), which is DateTime.MinValue. A header whose clocks disagree can also carry a completion earlier than its start. Both cases give a negative TimeSpan, and ToString is not written for one.

Take a start of 10:05:07 and a completion of 10:00:00. The span is minus five minutes seven seconds. Days and Hours are zero, so neither `> 0` test fires. Minutes is -5, and ToString("0") gives "-5". Seconds is -7, and ToString("00") gives "-07". The cell reads "-5:-07". With a MinValue completion the span covers thousands of years backwards. Days and Hours are negative, so both are skipped, and only negative minutes and seconds remain: a small, wrong-looking figure with stray minus signs.

Sorting is just as misleading. CompareTo delegates to TimeSpan.CompareTo, so these rows sort below zero and are ordered by the size of a meaningless difference.

There is a second, smaller flaw in the formatting rule. Hours appear only when Hours > 0, and minutes get two digits only then. A run of one day, zero hours, five minutes and seven seconds therefore prints "1d  5:07". That reads naturally as one day, five hours and seven minutes. The parts shift position as soon as a day is present with zero hours. When days show, hours should show too, so the string becomes "1d  0:05:07".

I considered fixing this only inside the Duration getter, for example by clamping negative spans to zero. That hides the problem instead of reporting it: a row with a missing completion time would claim "0:00" and sort as the shortest run. I also considered returning null from Duration for bad headers. The grid would then need null handling, and CompareTo already treats null as equal to everything, so those rows would sort unpredictably.

I keep the state inside CustomTimeSpan instead. It gains a known flag, and a static helper builds an instance from a start and a completion time. The helper treats the duration as unknown when either time equals DateTime.MinValue or when the completion lies before the start. Otherwise it wraps complete minus start, exactly as today. Duration calls this helper instead of subtracting directly. The property keeps its name and type, so the grid column binding is untouched.

The public constructor that takes a TimeSpan stays, but a negative span now yields an unknown duration with its span held at zero. That way no negative value can ever reach ToString or CompareTo. The only construction today is probably the one in the Duration getter, so nothing that passes a sensible span is affected. A span of exactly zero, where start equals completion, is still known and still prints "0:00".

For callers that need more than text, I expose an IsKnown property, a Value property returning the span (zero when unknown), and a static Unknown property that returns a new unknown instance. These let a later consumer test the state without parsing "--".

ToString now returns "--" for an unknown duration before touching the builder. For known durations it works out once whether hours are shown: they are shown when Days > 0 or Hours > 0. The same condition now drives both the hours part and the two-digit minutes format. Because known spans are never negative, no component can carry a minus sign.

In the earlier examples, 1 day 2 h 5 min 7 s still gives "1d  2:05:07", and 5 min 7 s still gives "5:07". The day-with-zero-hours case changes from "1d  5:07" to "1d  0:05:07", and the 10:05:07 to 10:00:00 header changes from "-5:-07" to "--". The doc comment on ToString, the comment in the Duration getter and the file header comment describe these rules, so I update all three to match.

CompareTo keeps its existing rule that anything other than a CustomTimeSpan, including null, compares as equal. Between two instances, if exactly one is known, the unknown one compares as less. Two unknowns compare equal because both hold a zero span. Two known instances compare by span as before. In an ascending sort the unknown rows therefore gather at the top; in a descending sort they gather at the bottom. Either way they no longer interleave with real durations.

Nothing else in the entry changes. Server, Started, Recommendations, Priority, TaskType, GetFileName and GetHeader read the header as before. The view that builds entries and inserts them by start time does not touch Duration, and the test that checks for "Diagnose Queries" only reads TaskType. The collection class is also unaffected.

A test should pin down several cases. A header with completion before start gives IsKnown false and "--". A MinValue completion does the same. Equal start and completion give "0:00". One day and five minutes seven seconds gives "1d  0:05:07". On ordering, an unknown duration compares below a known zero duration, two unknowns compare as zero, and a comparison with null still returns zero.

@@ -2,7 +2,8 @@
  * Wraps saved analysis result headers as grid rows. Each entry pairs a file name with its
  * AnalysisResultsHeader and exposes read-only columns computed from the header on every access.
  * CustomTimeSpan carries the analysis duration, so that column shows compact text yet still sorts
- * by the underlying TimeSpan through IComparable.
+ * by the underlying TimeSpan through IComparable. A duration whose completion time is missing or
+ * lies before the start is unknown: it shows as "--" and sorts apart from the known durations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public CustomTimeSpan Duration
         {
             // Recomputed on each read as completion minus start time: for example, a start of
-            // 10:00:00 and a completion of 10:02:30 give "2:30".
-            get { return new CustomTimeSpan(_header.AnalysisCompleteTime - _header.AnalysisStartTime); }
+            // 10:00:00 and a completion of 10:02:30 give "2:30". When either time was never set, or
+            // the completion lies before the start, the duration is unknown and shows as "--".
+            get { return CustomTimeSpan.FromRange(_header.AnalysisStartTime, _header.AnalysisCompleteTime); }
         }
 
         public int Recommendations
@@ -96,48 +98,110 @@
         }
     }
 
+    /// <summary>
+    /// A duration for the grid that may also be unknown, for analyses whose completion time was
+    /// never recorded or lies before their start. Unknown durations show as "--" and sort before
+    /// every known duration.
+    /// </summary>
     class CustomTimeSpan : IComparable
     {
+        private const string UnknownText = "--";
+
         private TimeSpan _ts;
-
+        private bool _known;
+
+        /// <summary>
+        /// Wraps a span. A negative span cannot be a real duration and is treated as unknown.
+        /// </summary>
         public CustomTimeSpan(TimeSpan ts)
         {
-            _ts = ts;
-        }
-
-        /// <summary>
-        /// Days and hours appear only when above zero, and minutes get two digits only once hours
-        /// appear: 1 day 2 h 5 min 7 s gives "1d  2:05:07", while 5 min 7 s gives "5:07".
+            _known = ts >= TimeSpan.Zero;
+            _ts = _known ? ts : TimeSpan.Zero;
+        }
+
+        private CustomTimeSpan()
+        {
+            _ts = TimeSpan.Zero;
+            _known = false;
+        }
+
+        /// <summary>
+        /// A duration that is not known.
+        /// </summary>
+        public static CustomTimeSpan Unknown
+        {
+            get { return new CustomTimeSpan(); }
+        }
+
+        /// <summary>
+        /// Builds the duration between two points in time. If either time was never set, or the
+        /// completion lies before the start, the duration is unknown.
+        /// </summary>
+        public static CustomTimeSpan FromRange(DateTime start, DateTime complete)
+        {
+            if (start == DateTime.MinValue || complete == DateTime.MinValue || complete < start)
+                return Unknown;
+            return new CustomTimeSpan(complete - start);
+        }
+
+        /// <summary>
+        /// True when the duration is known.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _known; }
+        }
+
+        /// <summary>
+        /// The underlying span; zero when the duration is unknown.
+        /// </summary>
+        public TimeSpan Value
+        {
+            get { return _ts; }
+        }
+
+        /// <summary>
+        /// Days appear only when above zero, and hours appear when above zero or when days appear,
+        /// so the parts never shift position. Minutes get two digits once hours appear:
+        /// 1 day 2 h 5 min 7 s gives "1d  2:05:07", 1 day 0 h 5 min 7 s gives "1d  0:05:07",
+        /// and 5 min 7 s gives "5:07". An unknown duration gives "--".
         /// </summary>
         public override string ToString()
         {
+            if (!_known)
+                return UnknownText;
+
             StringBuilder sb = new StringBuilder(16);
+            bool showHours = _ts.Days > 0 || _ts.Hours > 0;
 
             if (_ts.Days > 0)
             {
                 sb.Append(_ts.Days.ToString() + "d  ");
             }
 
-            if (_ts.Hours > 0)
+            if (showHours)
             {
                 sb.Append(_ts.Hours.ToString() + ":");
             }
 
-            sb.Append(_ts.Minutes.ToString(_ts.Hours > 0 ? "00" : "0") + ":");
+            sb.Append(_ts.Minutes.ToString(showHours ? "00" : "0") + ":");
 
             sb.Append(_ts.Seconds.ToString("00"));
 
             return sb.ToString();
         }
         /// <summary>
+        /// Unknown durations compare as equal to each other and as less than any known duration.
         /// Any object that is not a CustomTimeSpan, including null, compares as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
             CustomTimeSpan compareTo = obj as CustomTimeSpan;
-            if (compareTo != null)
-                return this._ts.CompareTo(compareTo._ts);
-            return 0;
+            if (compareTo == null)
+                return 0;
+            if (this._known != compareTo._known)
+                return this._known ? 1 : -1;
+            return this._ts.CompareTo(compareTo._ts);
         }
     }
 }
